The sub-parameter check box only works for parameters where 1 means on and 0 means off. Some parameters do not follow that: a disable flag reads 0 when the function is active, and a mode selector may use 2 and 5 for its two choices. On such parameters the box shows the wrong state, or writes a value the parameter does not mean.

A form author should be able to choose, per control, which value the ticked box stands for and which the unticked box stands for, in the designer too. Forms that choose nothing must keep reading and writing exactly as today.

The control translates between a number and a tick in two places, and both have the numbers built in. On the way out, FlushValue computes Checked ? 1u : 0u. On the way in, ShowValue sets Checked to the result of value == 1u. Nothing lets a form say that its parameter uses other numbers, so the control fits only those sub-parameters that happen to be coded as 1 for on and 0 for off.

Take a parameter that switches a function off when it is 1, with a box on the form labelled as enabling that function. The parameter reads 0, so the function is active, but value == 1u is false and the box is empty. If the user ticks the box to enable the function, FlushValue writes 1 and disables it. The only way round this today is to word the label negatively, which makes the form harder to read and easier to misuse.

A second example is a selector whose two sensible settings are 2 and 5, with 5 meant as the ticked state. Reading 5 gives an empty box under the present comparison, and so does reading 2, so the two settings look the same. Ticking the box writes 1, which is neither of them. Here rewording the label does not help at all, because the numbers themselves are wrong.

What I want is a pair of values per control, one for each state of the box, used by both directions of the translation. I call them CheckedValue and UncheckedValue. They start at 1 and 0, so a form that never touches them evaluates the same comparison and the same conditional as before: 1 shows ticked, 0 and 2 show empty, and a flush writes 1 or 0.

With the new lines the disable flag is handled by setting CheckedValue to 0 and UncheckedValue to 1. Reading 0 then shows a ticked box, reading 1 shows an empty one, and unticking writes 1. For the selector, CheckedValue is 5 and UncheckedValue is 2: reading 5 shows a tick, reading 2 shows none, and ticking the box writes 5.

A simpler option would be a single flag that inverts the meaning. It would cover the disable case, but not the selector, and the next odd parameter would need another option beside it. Two values cover inversion as a special case and read more plainly in a property grid, because the author enters the numbers from the parameter description. A bit mask is a different matter: it would mean reading the parameter back before each write to preserve the other bits, which is a larger change with its own questions, so I leave it out.

A value that matches neither number needs a decision. Today anything other than 1 shows as empty, and I keep that rule relative to CheckedValue: only an exact match ticks the box. An indeterminate box would be more honest for an unexpected value, but it would alter what existing forms display, and the framework's Checked property also reports true in the indeterminate state, which would leak into the conditional in FlushValue. So UncheckedValue matters only for writing, and its comment says so.

I do not reject equal values in the setters. To swap the defaults, a form assigns one property and then the other, and after the first assignment both hold the same number for a moment. A setter that threw would make the most obvious use of the feature fail, whichever order the designer picks. If an author really leaves them equal, both states write that number and the box is simply useless; the comment states that they should differ.

The properties are of type ulong, because that is the type of the local that FlushValue fills, so no narrowing or cast is needed. For the designer I give each a DefaultValue attribute, so that an untouched control adds nothing to the form's generated code. The attribute has to use the form that takes a type and a string. Writing 1u there would store a boxed uint, which never equals a boxed ulong, and the designer would treat the default as a changed value. The attribute only informs the designer; the real starting values come from the field initialisers, so both have to agree.

Setting either property does not redraw the box. Designer code probably assigns them before the first value is shown, so the normal path is fine. If code changes them later, the tick keeps its old state until ShowValue runs again, and a pending user change is written with the mapping in force at the time of the flush. I considered refreshing from the setter, but that would start a parameter read from a plain property assignment and could overwrite what the user has just entered. Documenting it is the better trade.

The surrounding behaviour needs no change. The assignment to Checked stays inside the same try block, so the dontFire guard against treating a programmatic change as a user edit works for any pair of values. The write still depends on there being a sub-parameter and on isDirty. Two comments do become false: the file header promises 1 and 0, and the summary on Checked speaks of the checked value, which now reads like the new property. I reword both, along with the remarks beside the two translations.

A test should use a fake sub-parameter and pin the defaults first: 1 shows ticked, 0 and 2 show empty, and a user toggle writes 1 or 0. Then it should repeat this with 0 and 1 swapped, assigning the properties in either order, and with 5 and 2, including a reading of 1 that must show empty. One thing still has to be checked separately: how a signed sub-parameter presents a negative number as unsigned, since an author who wants minus one as the ticked value has to enter exactly that unsigned form.

@@ -1,6 +1,8 @@
 /*
- * Binds one sub-parameter to a check box: the box shows checked when the parameter reads 1 and
- * writes 1 or 0 back when flushed. ShowValue loads the value with dontFire set, so the
+ * Binds one sub-parameter to a check box: the box shows checked when the parameter reads
+ * CheckedValue, and writes CheckedValue or UncheckedValue back when flushed. These are 1 and 0
+ * unless a form sets them otherwise, for example swapped for a parameter that switches a function
+ * off when it is 1. ShowValue loads the value with dontFire set, so the
  * CheckedChanged that follows does not mark the control dirty. A user change sets isDirty and
  * raises BecomeDirty, which stays set until FlushValue writes the value. IdPara and IdSubPara copy
  * their values into the base ParaId and ParaSubId.
@@ -33,6 +35,19 @@
         /// taken as a user edit.
         /// </summary>
         private bool dontFire;
+
+        /// <summary>
+        /// Parameter value that stands for the checked box. Keep the start value in step with the
+        /// DefaultValue attribute of CheckedValue.
+        /// </summary>
+        private ulong checkedValue = 1u;
+
+        /// <summary>
+        /// Parameter value that stands for the unchecked box. Keep the start value in step with
+        /// the DefaultValue attribute of UncheckedValue.
+        /// </summary>
+        private ulong uncheckedValue = 0u;
+
         private IContainer components;
         private CheckBox checkBox1;
 
@@ -102,12 +117,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the checked value
+        /// Gets or sets whether the box is checked. The parameter values that the two states stand
+        /// for are set by CheckedValue and UncheckedValue.
         /// </summary>
         public bool Checked
         {
             get { return checkBox1.Checked; }
             set { checkBox1.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter value that the checked box stands for. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The box shows checked only when the parameter reads exactly this value. It should differ
+        /// from UncheckedValue, otherwise both states write the same value. This is not enforced,
+        /// because the two are equal for a moment while a form swaps the defaults.
+        /// A new value takes effect with the next ShowValue or FlushValue; setting it does not
+        /// redraw the box.
+        /// </remarks>
+        // The attribute needs the type, because a boxed uint never equals the ulong property value.
+        [DefaultValue(typeof(ulong), "1")]
+        public ulong CheckedValue
+        {
+            get { return checkedValue; }
+            set { checkedValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter value that the unchecked box stands for. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Used only for writing: when reading, every value other than CheckedValue shows unchecked,
+        /// whether it equals this one or not.
+        /// </remarks>
+        [DefaultValue(typeof(ulong), "0")]
+        public ulong UncheckedValue
+        {
+            get { return uncheckedValue; }
+            set { uncheckedValue = value; }
         }
 
         public uint IdPara
@@ -137,8 +185,8 @@
             // last show or flush.
             if ((SubPara != null) && isDirty)
             {
-                // Checked maps to 1 and unchecked to 0.
-                ulong value = Checked ? 1u : 0u;
+                // Each state of the box maps to its configured value, by default 1 and 0.
+                ulong value = Checked ? checkedValue : uncheckedValue;
                 // StartFlushValue and FinishFlushValue bracket the write, and the finally block
                 // runs FinishFlushValue even if the write throws. In that case isDirty stays true,
                 // so the next flush tries the write again.
@@ -168,8 +216,9 @@
 
             try
             {
-                // Only exactly 1 shows as checked; 0, 2 or any other value shows unchecked.
-                Checked = (value == 1u); // transfer the value
+                // Only exactly CheckedValue shows as checked; UncheckedValue or any other value
+                // shows unchecked.
+                Checked = (value == checkedValue); // transfer the value
             }
             finally
             {
